When the send queue gives up on a suggestion, because it waited too long, newer ones crowded it out or the server refused it, the player's text vanishes and only a log line remains. The client has no way to tell the player what was lost, or why, or to offer another try. Let callers see the suggestions lost during this run with the cause of each, send one again with a full waiting period, and dismiss the list. Lines that are since re-suggested, withdrawn or delivered must not appear as lost. The queue file's format stays as it is.

Apart from being withdrawn or replaced by a new one for the same line, there are three ways a suggestion can leave this queue without being delivered. Due removes rows whose age exceeds MaxAge, TrimToCapLocked removes rows from the head of the list when there are more than MaxItems, and Drop removes a row after a final answer from the server. In all three the row is simply taken out of _items. What survives is a log message, and for expiry even that message only says that some rows older than 30 days were dropped, not which ones.

That matters because the row is the player's own writing. A client that wants to say "this fix never got through" has nothing to ask: Count and Items only describe what still waits, so a lost row and a delivered row look the same from outside. The need is for the queue to remember the undelivered ones, since it is the only place that knows both the row and the cause at the moment of removal in all three cases.

I consider raising an event at each of the three places instead. The trouble is that two of them, Due and TrimToCapLocked, run under _gate, so a handler there would execute inside the lock, and a loss that happens while the file is first loaded could come before anyone has subscribed. A list that callers read when they like has neither problem, and it matches how Items already works: a copy taken under the lock.

The second choice is whether to write the losses to disk. The file is described as the whole queue, and its layout is a stored format that existing installations already hold. I keep the lost rows in memory only, so they last for the current run. That is a real limit, and the class summary says so, but it leaves the file's shape alone and covers the moment when telling the player is most useful.

Each remembered entry holds the complete PendingSuggestion, a cause, the server's reason and the time of loss. The cause is an enum with Expired, Crowded and Refused, because a window would word these differently and parsing text for it would be fragile. The reason string is only meaningful for a refusal; the other two pass an empty string. A null reason also becomes an empty string, while the warning text Drop writes stays exactly as it is.

Memory needs a bound. I tie MaxLost to MaxItems, which is 200, because a whole queue can expire in a single Due call after a month offline. With a smaller figure that one sweep could already push out part of its own result. When the bound is passed, the entries lost longest ago go first, the same direction the waiting list uses.

Take a full queue of 200 rows and one more Enqueue for a new line. Under the present lines over is 1, the head row is removed, a warning is written, and that row's text is gone. Under the new lines over is still 1 and the same row is removed with the same warning, but it is first handed to RememberLostLocked, so Lost returns one entry with cause Crowded and the full suggestion inside. The order matters here: Take(over) is lazy, so it has to be consumed before RemoveRange shifts the list, and the helper does consume it straight away.

Now take a row created 31 days before the clock's current time. Today Due removes it, because 31 days is more than 30, and it never comes back. With the change Due still removes it and returns the same rows, and Lost shows it as Expired. If Requeue then put it back with its old creation time, the next Due would compare 31 days with 30 again and throw it out at once. So Requeue blanks CreatedAt and lets Enqueue stamp the present moment, which gives the row an age of zero and a full waiting period.

Going through Enqueue rather than appending to _items directly is deliberate. Enqueue already replaces a waiting row about the same line, clears attempts and error, trims to the cap and saves. Requeue takes the lock and then calls it, which is fine because the C# lock is re-entrant. One consequence is that sending a lost row again while the queue is full crowds out the oldest waiting one, which then appears in Lost itself. That is the existing rule for any new arrival, so I leave it.

The list also has to stay honest after the loss. If the player writes a new suggestion for the same line, the old loss is no longer interesting, and offering it again would overwrite the newer text. So Enqueue forgets lost entries matching SameLine. Withdraw does the same, since a player who takes a line back should not be invited to send it. Withdraw's return value still speaks only about waiting rows: the sender uses it to decide whether the queue changed, and a forgotten loss is not a queue change.

Complete needs care for a subtler reason. Due returns a copy, so a delivery can be under way while another Enqueue crowds that very row out. When the delivery then succeeds, today's Remove finds nothing, which is harmless. With a list of losses, the row would be reported as lost although it arrived. Complete therefore also forgets any lost entry with that id, and it does so after Remove, because Remove may be the call that loads the file and trims it.

In Drop I collect the matching rows before removing them, inside one lock, so nothing can slip between the lookup and the removal. An id that is already gone still does nothing: no log line and no entry in Lost. If a row was crowded out first and refused afterwards, it stays listed as Crowded. I accept that, as the first cause is the one that took it out of the queue.

Callers that ignore all this should notice nothing. The existing public signatures are unchanged, the same rows are removed under the same conditions, and the log texts are the same. The one thing still to check is the side that uses Requeue: whoever calls it probably has to wake the sender afterwards, as it must after any new arrival, because the queue itself only marks the row as due.

Tests can use the injectable clock. I want one for each cause: 201 distinct lines leave the first as Crowded, a row past 30 days shows as Expired after Due, and a dropped id shows as Refused with its reason. Then a requeued expired row must survive the next Due with no attempts and leave Lost, while an unknown id returns false. Finally, re-suggesting, withdrawing and completing must each clear the matching entry, with Withdraw still returning false when only a lost row matched, and dismissing must empty the list without touching Count.

@@ -37,8 +37,35 @@
         && string.Equals((EnText ?? "").Trim(), (other.EnText ?? "").Trim(), StringComparison.Ordinal);
 }
 
+/// <summary>Why a suggestion left the queue without being delivered.</summary>
+public enum SuggestionLoss
+{
+    /// <summary>It waited longer than <see cref="SuggestionQueue.MaxAge"/>.</summary>
+    Expired,
+
+    /// <summary>Newer ones pushed it out at <see cref="SuggestionQueue.MaxItems"/>.</summary>
+    Crowded,
+
+    /// <summary>The server's answer was a final no.</summary>
+    Refused,
+}
+
 /// <summary>
-/// Every suggestion this machine still owes the community.
+/// A suggestion that left the queue undelivered, kept whole so it can be shown or sent again.
+/// </summary>
+/// <param name="Suggestion">The row as it last waited.</param>
+/// <param name="Why">What took it out of the queue.</param>
+/// <param name="Reason">The server's reason for a refusal; empty for the other causes.</param>
+/// <param name="LostAt">When it left the queue.</param>
+public sealed record LostSuggestion(
+    PendingSuggestion Suggestion,
+    SuggestionLoss Why,
+    string Reason,
+    DateTimeOffset LostAt);
+
+/// <summary>
+/// Every suggestion this machine still owes the community. Those that ended undelivered are
+/// remembered in <see cref="Lost"/>, in memory only, for as long as the client runs.
 ///
 /// The file is the whole queue: read it on first use, keep it current in memory, and write it
 /// back after every change.
@@ -59,6 +86,11 @@
     /// never the new one.</summary>
     public const int MaxItems = 200;
 
+    /// <summary>The most lost suggestions remembered. As large as the queue itself, so even a
+    /// whole queue expiring at once is remembered in full.</summary>
+    public const int MaxLost = MaxItems;
+
+    private readonly List<LostSuggestion> _lost = new();
     private readonly string _path;
     private readonly Func<DateTimeOffset> _clock;
     private readonly object _gate = new();
@@ -85,6 +117,14 @@
     {
         // A snapshot copy, so callers never see or cause changes under the lock.
         get { lock (_gate) { EnsureLoadedLocked(); return _items.ToList(); } }
+    }
+
+    /// <summary>Suggestions that left the queue undelivered during this run, the latest loss last.
+    /// A line that is suggested again, withdrawn or delivered after all is no longer listed.</summary>
+    public IReadOnlyList<LostSuggestion> Lost
+    {
+        // Loading can itself crowd rows out, so the file is read before the list is copied.
+        get { lock (_gate) { EnsureLoadedLocked(); return _lost.ToList(); } }
     }
 
     /// <summary>How long a suggestion that has now failed <paramref name="attempts"/> times waits
@@ -111,6 +151,8 @@
             var now = _clock();
             // Same-line rows go before the add, so at most one row per line ever waits.
             _items.RemoveAll(i => i.SameLine(suggestion));
+            // An earlier loss about this line is settled by the new row.
+            _lost.RemoveAll(l => l.Suggestion.SameLine(suggestion));
             // A replacing row keeps a caller-supplied creation time but is due now with its
             // attempts and error cleared.
             _items.Add(suggestion with
@@ -134,6 +176,7 @@
         var over = _items.Count - MaxItems;
         if (over <= 0) return;
         // Rows are appended in arrival order, so the list head holds the oldest waiting ones.
+        RememberLostLocked(_items.Take(over), SuggestionLoss.Crowded, "");
         _items.RemoveRange(0, over);
         Logger.Log.Warn($"The fix send queue is full ({MaxItems}); the {over} oldest waiting suggestion(s) were dropped.");
     }
@@ -148,8 +191,11 @@
             var now = _clock();
             // Age is measured from CreatedAt, not from the last try, so retries never extend a
             // row's life.
-            if (_items.RemoveAll(i => now - i.CreatedAt > MaxAge) > 0)
+            bool TooOld(PendingSuggestion row) => now - row.CreatedAt > MaxAge;
+            var expired = _items.FindAll(TooOld);
+            if (_items.RemoveAll(TooOld) > 0)
             {
+                RememberLostLocked(expired, SuggestionLoss.Expired, "");
                 Logger.Log.Info("Fix suggestions older than 30 days were dropped from the send queue.");
                 PersistLocked();
             }
@@ -171,9 +217,19 @@
     }
 
     /// <summary>Delivery succeeded — the row is done for good.</summary>
-    public void Complete(string id) => Remove(id);
-
-    /// <summary>The player withdrew this line. Removes its waiting row; false when there was none.</summary>
+    public void Complete(string id)
+    {
+        lock (_gate)
+        {
+            Remove(id);
+            // A row can be crowded out while its delivery is under way. It arrived, so it is not
+            // lost.
+            _lost.RemoveAll(l => l.Suggestion.Id == id);
+        }
+    }
+
+    /// <summary>The player withdrew this line. Removes its waiting row; false when there was none.
+    /// A loss remembered for the line is forgotten either way.</summary>
     public bool Withdraw(string game, string lang, string enText)
     {
         // A probe row carries only the fields SameLine compares.
@@ -181,6 +237,8 @@
         lock (_gate)
         {
             EnsureLoadedLocked();
+            // A withdrawn line must not be offered for another try.
+            _lost.RemoveAll(l => l.Suggestion.SameLine(probe));
             if (_items.RemoveAll(i => i.SameLine(probe)) == 0) return false;
             PersistLocked();
             return true;
@@ -200,11 +258,55 @@
     }
 
     /// <summary>The server's answer is final for this row, so the row is removed and the reason
-    /// logged.</summary>
+    /// logged. <see cref="Lost"/> keeps both.</summary>
     public void Drop(string id, string reason)
     {
-        // Nothing is logged when the id was already gone.
-        if (Remove(id)) Logger.Log.Warn("A fix suggestion was not accepted by the server and was dropped: " + reason);
+        lock (_gate)
+        {
+            EnsureLoadedLocked();
+            var refused = _items.FindAll(i => i.Id == id);
+            // Nothing is logged or remembered when the id was already gone.
+            if (!Remove(id)) return;
+            RememberLostLocked(refused, SuggestionLoss.Refused, reason);
+            Logger.Log.Warn("A fix suggestion was not accepted by the server and was dropped: " + reason);
+        }
+    }
+
+    /// <summary>Give a suggestion from <see cref="Lost"/> another go: it is queued like a new one,
+    /// due at once and with its full <see cref="MaxAge"/> ahead of it. False when no lost
+    /// suggestion has this id.</summary>
+    public bool Requeue(string id)
+    {
+        lock (_gate)
+        {
+            EnsureLoadedLocked();
+            var i = _lost.FindIndex(l => l.Suggestion.Id == id);
+            if (i < 0) return false;
+            // With its old creation time an expired row would expire again on the next Due; a
+            // blank one makes Enqueue stamp the present moment. Enqueue also takes the row off
+            // the lost list.
+            Enqueue(_lost[i].Suggestion with { CreatedAt = default });
+            return true;
+        }
+    }
+
+    /// <summary>The player has seen the losses: forget them all. Waiting suggestions are not
+    /// touched.</summary>
+    public void DismissLost()
+    {
+        lock (_gate) _lost.Clear();
+    }
+
+    /// <summary>Remember rows that leave the queue undelivered, at most <see cref="MaxLost"/> of
+    /// them.</summary>
+    private void RememberLostLocked(IEnumerable<PendingSuggestion> rows, SuggestionLoss why, string reason)
+    {
+        var now = _clock();
+        foreach (var row in rows)
+            _lost.Add(new LostSuggestion(row, why, reason ?? "", now));
+        // Losses are appended as they happen, so the list head holds the earliest ones.
+        var over = _lost.Count - MaxLost;
+        if (over > 0) _lost.RemoveRange(0, over);
     }
 
     /// <summary>A try failed: the row stays, pushed onto its back-off, or onto
